A client that shows a case's people has to call the profile endpoints once per card: once by id for the caseworker, every local assessor, every representative and the employee who filed for the injured party, then once more by CPR for the injured party. A case with many cards costs many round trips, and each one repeats the whole case check. We want one case-bound request that returns, in one answer, the profiles of everyone the caller could already look up one at a time. It should follow exactly the same read rules and leave out users who do not exist.

Today the controller has two case-bound profile lookups. GetProfileInfoFromId builds an array of the caseworker card and the injured-party card, concatenates the local-assessor and representative cards, and keeps the cards that are non-null, readable by the caller's role and whose UserIdOf equals the requested id. GetProfileInfoFromCpr checks that the injured-party card exists, is readable and carries exactly the CPR in the route, and then takes the first user with that CPR. Both start with ReadableCaseFile, which loads the case, works out the caller's role, and hands back a 404 or 403 refusal.

To show everyone on a case, a client has to know every user id on the cards and the injured party's CPR, and then call one of these endpoints per person. Each call loads the case again and works out the role again. Nothing in the controller returns the whole set, so the per-card loop is forced on the client.

I want one new GET route under the case, ProfileInfos/{caseFileId}, that returns a dictionary from user id to UserProfileInfo. I key it by id because the client already identifies users by id on the cards, and because a dictionary makes a user who appears on several cards appear once. For the injured party, the key is the id of the user row that the CPR resolves to. That is the only way to key someone who is not named by id on any card.

The rule for who counts must not drift from the single lookups. So I lift the card enumeration out of GetProfileInfoFromId into a private static helper, NamedUserIds. It takes the case file and the role and returns the set of ids named on readable cards. It uses UserIdOf and drops the nulls that UserIdOf gives for card types it does not know. GetProfileInfoFromId then asks whether that set contains the requested id. That is the same question as `named.Any()` over the filtered cards: a card both readable and naming userId exists exactly when userId is in the set of ids from readable cards. The comment that explained the null filtering moves onto the helper, where the filtering now happens.

The CPR side gets the same treatment. I add ReadableInjuredPartyCpr, which returns the card's Cpr when the card exists and the role may read it, and null otherwise. GetProfileInfoFromCpr's condition becomes "cpr is empty, or the readable CPR differs from cpr". The four original conditions fold into it. A missing card gives null, and null differs from any non-empty cpr. An unreadable card also gives null. An empty route value is still refused first. A readable card with a different CPR still differs. Both 404 texts stay as they are.

Take a case with caseworker A, two local assessors B and C, where C's card is not readable for a representative, and a representative D. Today a representative who asks GetProfileInfoFromId for C gets 404 "Brugeren findes ikke på sagen.", and asking for A gets A's profile. With the helper the readable set is {A, B, D}, possibly plus the filing employee. C is still refused and A is still returned. The new endpoint answers that same representative with the entries for A, B and D that exist as users, possibly plus the filing employee and the injured party, and never C.

In the new endpoint I deliberately keep two separate user queries instead of one combined Where with an OR on CPR. GetProfileInfoFromCpr uses FirstOrDefaultAsync on the CPR, so if several rows share a CPR it picks just one. A combined query would return all of them and add profiles the single lookup never shows. So the named ids are loaded with a Contains filter, and the injured party is found with the same FirstOrDefaultAsync call as before. Because the code is the same, the bulk answer and the per-user answer agree on who the injured party is, for whatever the repository's query order gives.

For the id query I pass a List rather than the HashSet to Contains. That is the shape EF Core most reliably turns into an IN list or a parameter collection. When the readable set is empty I skip that query entirely, so a case with no readable named cards does not send a pointless query. The CPR query is likewise skipped when the readable CPR is null or empty. This mirrors the single endpoint, which refuses an empty CPR outright, so an empty card CPR can never match users who simply have no CPR.

Refusals stay the same as for the single lookups. ReadableCaseFile's 404 for a missing case and 403 for a caller with no role come straight back. A case that exists and can be read but names nobody readable answers 200 with an empty dictionary, not 404. A list endpoint has nothing missing to report: the client asked for "everyone", and that set can be empty. Named users whose rows no longer exist simply drop out, as they would have given 404 one at a time. An injured party who has never signed in also drops out, matching the "Brugeren har endnu ikke været logget ind." case.

Overlaps need a rule. The employee who filed for the injured party is named through EmployeeUserId. If that employee is also the caseworker, both cards give the same id, and the set holds it once. If, in some odd case, the CPR user is also named by id, the second assignment writes the same profile under the same key. Nothing is duplicated and nothing throws, which a ToDictionary over a list with repeats would have done.

The existing routes, their parameters and their texts stay unchanged. GetProfileInfoFromId and GetProfileInfoFromCpr answer every request as before. The route template of the new action uses a different literal segment, so it cannot clash with ProfileInfoFromId/{caseFileId}/{userId} or ProfileInfoFromCpr/{caseFileId}/{cpr}. GetInfo, the user listing and the role handling are not touched.

The header comment says ReadableCaseFile serves "both case-bound lookups" and that profiles on a case are readable. With a third lookup "both" becomes false, so I reword it to cover every case-bound lookup and to say profiles can be read one at a time or all at once. The summary on ReadableCaseFile, about the case file being non-null exactly when Refusal is null, still holds. The new action relies on it with the same `!` as the others.

Tests should pin down several cases. A representative must not receive a profile for a card their role cannot read, in either the single or the bulk endpoint. The bulk result must equal the union of what the single endpoints return for each named id and for the card's CPR. A user on two cards must appear once. A missing case must give 404 and a caller with no role 403. A case with only unreadable cards must give an empty dictionary. An injured party who has not signed in must be absent. Regression cases for GetProfileInfoFromCpr should cover an empty CPR, a card with no CPR, a wrong CPR and an unreadable card, all still 404 with the old text.

@@ -2,8 +2,8 @@
  * Serves user management and profiles. Administrators list users a page at a time, with search,
  * role filter and ordering, and set a user's roles company by company; the grant rules come from
  * RoleGrants. Every signed-in user reads and edits their own profile. A caller with a role on a
- * case may read the profiles of users named on its cards. ReadableCaseFile resolves the case and
- * the caller's role first for both case-bound lookups.
+ * case may read the profiles of users named on its cards, one at a time or all at once.
+ * ReadableCaseFile resolves the case and the caller's role first for every case-bound lookup.
  */
 using Fenrerix.Domain;
 using Fenrerix.Domain.Core;
@@ -196,13 +196,9 @@
         var (caseFile, role, refusal) = await ReadableCaseFile(caseFileId, caseFileService);
         if (refusal != null)
             return refusal;
-        // The caseworker and injured-party cards may be null and are filtered out. A card counts
-        // only if the caller's role may read it and it names the requested user.
-        var named = new CaseCard?[] { caseFile!.CaseworkerCaseCard, caseFile.InjuredPartyCaseCard }
-            .Concat(caseFile.LocalAssessorCaseCards).Concat(caseFile.RepresentativeCaseCards)
-            .Where(x => x != null && x.IsAuthorizedToRead(role) && UserIdOf(x) == userId);
+        // A card counts only if the caller's role may read it and it names the requested user.
         // The user must both be named on a readable card and still exist; otherwise 404.
-        if (!named.Any() || await userRepository.GetUserByIdAsync(userId) is not { } user)
+        if (!NamedUserIds(caseFile!, role).Contains(userId) || await userRepository.GetUserByIdAsync(userId) is not { } user)
             return NotFound("Brugeren findes ikke på sagen.");
         return user.ToProfileInfo();
     }
@@ -217,16 +213,40 @@
         var (caseFile, role, refusal) = await ReadableCaseFile(caseFileId, caseFileService);
         if (refusal != null)
             return refusal;
-        var injuredParty = caseFile!.InjuredPartyCaseCard;
         // The CPR must equal the one on the readable injured-party card, so this cannot look up
         // arbitrary CPR numbers.
-        if (injuredParty == null || !injuredParty.IsAuthorizedToRead(role) || string.IsNullOrEmpty(cpr) || injuredParty.Cpr != cpr)
+        if (string.IsNullOrEmpty(cpr) || ReadableInjuredPartyCpr(caseFile!, role) != cpr)
             return NotFound("Brugeren findes ikke på sagen.");
         // A CPR with no user row means the injured party has not signed in yet, which gives its
         // own 404 message.
         if (await userRepository.GetUsersIncludingAllRoles().FirstOrDefaultAsync(x => x.Cpr == cpr) is not { } user)
             return NotFound("Brugeren har endnu ikke været logget ind.");
         return user.ToProfileInfo();
+    }
+
+    /// <summary>
+    /// The profiles of every user the case file names on a card the caller may read, keyed by user id, in one call
+    /// instead of one ProfileInfoFromId or ProfileInfoFromCpr call per card. Named users who no longer exist, and an
+    /// injured party who has never signed in, are left out; a readable case naming nobody gives an empty result.
+    /// </summary>
+    [HttpGet("ProfileInfos/{caseFileId:guid}")]
+    public async Task<ActionResult<Dictionary<Guid, UserProfileInfo>>> GetProfileInfos(Guid caseFileId, [FromServices] ICaseFileService caseFileService)
+    {
+        var (caseFile, role, refusal) = await ReadableCaseFile(caseFileId, caseFileService);
+        if (refusal != null)
+            return refusal;
+        var userIds = NamedUserIds(caseFile!, role).ToList();
+        var cpr = ReadableInjuredPartyCpr(caseFile!, role);
+        // A user named on several cards, or both named and the injured party, appears once.
+        var profiles = new Dictionary<Guid, UserProfileInfo>();
+        if (userIds.Count > 0)
+            foreach (var user in await userRepository.GetUsersIncludingAllRoles().Where(x => userIds.Contains(x.UserId)).ToListAsync())
+                profiles[user.UserId] = user.ToProfileInfo();
+        // As in ProfileInfoFromCpr, an empty CPR matches nobody and the first user with the card's CPR is the injured
+        // party.
+        if (!string.IsNullOrEmpty(cpr) && await userRepository.GetUsersIncludingAllRoles().FirstOrDefaultAsync(x => x.Cpr == cpr) is { } injuredParty)
+            profiles[injuredParty.UserId] = injuredParty.ToProfileInfo();
+        return profiles;
     }
 
     /// <summary>
@@ -258,6 +278,25 @@
     };
 
     /// <summary>
+    /// The ids of the users named on the cards of the case file that the caller's role may read. The caseworker and
+    /// injured-party cards may be null and are skipped, as are cards that name no user.
+    /// </summary>
+    private static HashSet<Guid> NamedUserIds(CaseFile caseFile, CaseFileRole role)
+        => new CaseCard?[] { caseFile.CaseworkerCaseCard, caseFile.InjuredPartyCaseCard }
+            .Concat(caseFile.LocalAssessorCaseCards).Concat(caseFile.RepresentativeCaseCards)
+            .Where(x => x != null && x.IsAuthorizedToRead(role))
+            .Select(x => UserIdOf(x!))
+            .OfType<Guid>()
+            .ToHashSet();
+
+    /// <summary>
+    /// The CPR number on the injured-party card, or null when the case has no such card or the caller's role may not
+    /// read it.
+    /// </summary>
+    private static string? ReadableInjuredPartyCpr(CaseFile caseFile, CaseFileRole role)
+        => caseFile.InjuredPartyCaseCard is { } card && card.IsAuthorizedToRead(role) ? card.Cpr : null;
+
+    /// <summary>
     /// Looks a user up by id alone, with no case check, and answers 404 if there is none.
     /// </summary>
     [HttpGet("Info/{userId:guid}")]
